If the user closes the video popup before its video has finished being prepared, playback still starts afterwards, inside a popup that is no longer on screen. A closed popup should not begin playing. If the same popup is shown again later, the video that was held back should start then, so that the user does not get a player that never starts.

Playback does not start when the popup opens. As the comment on IsYoutubeInitialized says, PlayVideo does nothing until Update's main-thread block has run, and that block probably waits on a network request for YouTube details first. The user can therefore dismiss the popup before the video is ready. At present OnDisappearing only sends "Portraid" and calls the base method, so nothing records that the popup has gone. The block queued in PlayVideo then goes straight to the platform check and calls BANNER_VIDEO.NormalscreenAction on either branch. The user may hear a video they have already dismissed, and anything else that action does, probably including view tracking, happens as well.

I need a record of the popup's state that the queued block can read. OnDisappearing sets _isClosed to true and OnAppearing sets it back to false. I make the flag mean "closed" rather than "visible" because the constructor runs before the popup is pushed. A video that is ready quickly can reach PlayVideo before OnAppearing, and a visibility flag would wrongly hold that one back. With _isClosed false by default, that case plays as it does now.

Simply dropping the start would create a new problem. ProductDetailPage keeps its popup in a field, so the same instance can probably be shown again, and its player would then never start. For that reason the block sets _isPlaybackPending when it finds the popup closed, and OnAppearing clears that flag and calls PlayVideo. Calling PlayVideo on every appearance would be simpler, but it would also restart videos that had already started. Cancelling the preparation itself would save some work, but a reopened popup would then have to prepare everything again.

I put the check inside the queued block rather than ahead of it, because the popup can also close between queueing and running. The block runs on the main thread, and the appearing and disappearing overrides should run there too, so plain bool fields are enough. NormalscreenAction may queue work of its own, which would leave a very short gap after the check, and I accept that. Stopping a video that is already playing when the popup closes is a separate matter, and I leave it alone. The orientation messages keep their names and still go out before the base calls.

Take a popup that closes before its video is ready. Under the present lines the block calls NormalscreenAction although OnDisappearing has already run. Under the new lines _isClosed is true, so _isPlaybackPending becomes true and the block returns without touching BANNER_VIDEO. If that popup appears again, _isClosed becomes false, the pending flag is cleared and playback starts once. If the popup stays open throughout, both flags remain false and the same branch runs as today. A test should pin down both sequences, and also that reopening a popup whose video has already started does not trigger a second start.

@@ -32,6 +32,17 @@
         /// has run.
         /// </summary>
         public bool IsYoutubeInitialized { get; set; }
+
+        /// <summary>
+        /// True from the moment the popup disappears until it appears again. It is false before the
+        /// first appearance, so a video that is ready early still starts.
+        /// </summary>
+        bool _isClosed;
+
+        /// <summary>
+        /// True when a video became ready while the popup was closed and has not been started yet.
+        /// </summary>
+        bool _isPlaybackPending;
 
         /// <summary>
         /// Builds the layout only: no view model is stored and Update is not run.
@@ -133,6 +144,13 @@
                     {
                         try
                         {
+                            // The popup was closed before the video was ready, so playback waits
+                            // until the popup is shown again.
+                            if (_isClosed)
+                            {
+                                _isPlaybackPending = true;
+                                return;
+                            }
                             // On iOS the control is refreshed before the action runs; on other
                             // platforms only the action runs.
                             if (Device.RuntimePlatform == Device.iOS)
@@ -163,10 +181,18 @@
             // The message goes out before the base appearing logic runs.
             MessagingCenter.Send(this, "LandScape");
             base.OnAppearing();
+            _isClosed = false;
+            // Starts a video that became ready while the popup was closed.
+            if (_isPlaybackPending)
+            {
+                _isPlaybackPending = false;
+                PlayVideo();
+            }
         }
 
         protected override void OnDisappearing()
         {
+            _isClosed = true;
             MessagingCenter.Send(this, "Portraid");
             base.OnDisappearing();
         }
